Listeners can receive touch ups and swipes for a finger whose touch start they never got. A start that comes while another finger is down is dropped, yet that finger's touch up is still relayed, and so are its swipes once it is the only finger left. A drag can therefore end early, or begin with no start.

Touch ups and one-finger swipes should reach listeners only for the finger whose start qualified while the component was enabled. Listeners for swipes or touch ups alone must still work, and the two-finger gestures should stay as they are.

The three single-finger relays do not agree on which finger they are about. The touch start relay passes an event on only when touchCount is exactly 1, so a finger that lands beside another one is dropped. The touch up relay checks nothing except its delegate, and the comment above it says that it relays whatever the finger count. The swipe relay looks at touchCount at the moment of the swipe, which says how many fingers are down now, not whether this finger was ever announced.

Take finger 0 going down with touchCount 1, then finger 1 going down with touchCount 2. The first start is relayed and the second is not. If finger 1 lifts while finger 0 stays put, the present code relays a touch up for finger 1. A listener that treats touch up as the end of its drag ends it while finger 0 is still on the screen, and later gets a second touch up for finger 0. With the relays tied to the announced finger, the listener sees the start of finger 0 and the touch up of finger 0, nothing else.

The other order is just as awkward. If finger 0 lifts first, its touch up is relayed properly, and then finger 1 moves alone with touchCount 1. Today the swipe relay accepts that, so the listener gets swipes after its touch up, from a finger it has never heard of, followed by another touch up. Under the new condition both the swipes and the last touch up of finger 1 are dropped. A finger left over from a pinch has to lift and touch again before it can drag.

A tighter count check on touch up would not be enough. In the second sequence finger 1 may well lift as the only finger, so a test for touchCount 1 would let it through, and in the first it might swallow the touch up of the finger that was announced if that one lifts while another is down. The count answers the wrong question. What I need is the identity of the finger, and Gesture carries that as fingerIndex, so remembering one index is sufficient: only one finger at a time can have started alone.

Swipes have to follow the same rule as touch ups. If I restricted touch up alone, the leftover finger could still send swipes with no touch up after them, and a listener that begins moving on a swipe would never be told to stop. That would be worse than today.

The index must be recorded even when OnTouchStartDelegate is null. A script that assigns only the swipe or touch up delegate gets its events today, and it should go on getting them for a finger that began alone. For the same reason the touch up handler forgets the finger before it looks at its delegate. A new qualifying start simply overwrites the old index: with a single finger down, an earlier one is gone even if its touch up never came.

Disabling needs care too. The handlers are removed there, so a finger lifted while the component is off would leave its index behind. After enabling again, a touch up from some other touch with the same index could then pass as the announced one, so OnDisable has to forget it. One consequence is that a finger already down when the component is enabled stays silent until it touches again, which fits the rule. A listener whose component is disabled in mid-touch still gets no touch up, as now; I leave that alone.

Tests should pin down both two-finger orders above, plus a plain touch, swipe and release by one finger, which must come through complete. I would also cover a component with only OnSwipeDelegate assigned, and a disable and enable in the middle of a touch, after which the old finger's touch up must not arrive. The index is probably stable for as long as a finger stays down, and that is worth confirming on a device.

@@ -1,8 +1,9 @@
 /*
  * Relays gesture events from the static EasyTouch event hub to delegates that other scripts assign
  * on this component. It subscribes in OnEnable and unsubscribes in OnDisable, so a disabled or
- * destroyed component stops receiving events and leaves no handler on the static events. Each
- * relay does nothing while its delegate is null.
+ * destroyed component stops receiving events and leaves no handler on the static events. No
+ * relay calls its delegate while that is null. Touch ups and one-finger swipes are relayed only
+ * for the finger whose touch start qualified, so listeners never hear of a finger halfway through.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public EasyTouch.PinchInHandler OnPinchInHandler = null;
     public EasyTouch.PinchOutHandler OnPinchOutHandler = null;
     public EasyTouch.TwistHandler OnTwistHandler = null;
+
+    private const int NoFinger = -1;
+
+    // Index of the finger whose single-finger touch start was accepted and that is still down.
+    private int relayedFingerIndex = NoFinger;
 
     void OnEnable()
     {
@@ -37,21 +43,46 @@
         EasyTouch.On_Twist -= OnTwist;
         EasyTouch.On_PinchIn -= OnPinchIn;
         EasyTouch.On_PinchOut -= OnPinchOut;
+
+        // The touch up may happen while nothing is subscribed, so do not keep waiting for it.
+        relayedFingerIndex = NoFinger;
     }
 
     void OnTouchStart(Gesture gesture)
     {
         // Only single-finger touch starts are passed on; a touch that begins while other fingers
         // are down is dropped here.
-        if (null != OnTouchStartDelegate && 1 == gesture.touchCount)
+        if (1 != gesture.touchCount)
+        {
+            return;
+        }
+
+        // Remembered even while the delegate is null, so that a listener for swipes or touch ups
+        // alone still gets them. Any finger remembered earlier is gone by now.
+        relayedFingerIndex = gesture.fingerIndex;
+
+        if (null != OnTouchStartDelegate)
         {
             OnTouchStartDelegate(gesture);
         }
     }
 
+    bool IsRelayedFinger(Gesture gesture)
+    {
+        return NoFinger != relayedFingerIndex && relayedFingerIndex == gesture.fingerIndex;
+    }
+
     void OnTouchUp(Gesture gesture)
     {
-        // Touch up is relayed whatever the finger count.
+        // Touch up is relayed whatever the finger count, but only for the finger whose touch
+        // start was accepted above.
+        if (!IsRelayedFinger(gesture))
+        {
+            return;
+        }
+
+        relayedFingerIndex = NoFinger;
+
         if (null != OnTouchUpDelegate)
         {
             OnTouchUpDelegate(gesture);
@@ -61,8 +92,9 @@
     void OnSwipe(Gesture gesture)
     {
         // As with touch start, swipes are forwarded only when exactly one finger is involved;
-        // multi-finger swipes raised on this event are dropped.
-        if (null != OnSwipeDelegate && 1 == gesture.touchCount)
+        // multi-finger swipes raised on this event are dropped. So are swipes of a finger that is
+        // left over from a multi-finger touch and whose own start was dropped.
+        if (null != OnSwipeDelegate && 1 == gesture.touchCount && IsRelayedFinger(gesture))
         {
             OnSwipeDelegate(gesture);
         }
